The text payloads sent with the solve message are assembled in a needlessly roundabout way, with split-up string pieces and computed values that nothing uses. Make that assembly direct and easy to follow, while every payload sent to the session stays exactly the same.

With a connection point, the payload is a directory, the point and the design point name, separated by commas. The present code spreads this over two builders: msgDataChain holds the directory and a comma, msgDataDesign holds a comma and the design name, and the two only meet around connectionPoint inside the SendMessage call. The branch for modes other than InteractiveSolve is worse: it reads an environment variable and drops the value, wraps the name in percent signs, formats that with "Win64", and constructs a JobSettingValue that is never assigned. Only varName reaches jobArgument.

I want one builder, msgData, filled in the order the payload is read, and in the other branch just the lookup of varName. I keep a StringBuilder rather than moving to string.Format or calling Replace on the directory itself, because Append tolerates a null directory and a direct Replace call on it would not. The slash replacement has to stay ahead of the point and the design name, since all three now share one builder and only the directory may be altered.

For directory C:\w\sys, point P and design DP0, the two builders hold "C:/w/sys," and ",DP0", and the sent text is "C:/w/sys,P,DP0"; the single builder yields the same. A point written a\b keeps its backslash either way. For a variable named ROOT_VAR, the present lines build "%ROOT_VAR%", which has no placeholder, so "Win64" vanishes, and the payload is "DO_NOT_START,ROOT_VAR". That is also what remains afterwards.

The discarded calls could matter only by throwing or through a side effect. GetEnvironmentVariable rejects a null name, but the configured name is probably always set, and JobSettingValue is probably a plain value holder; its constructor is worth checking. Tests should pin both payload texts exactly, including a point that contains a backslash.

@@ -121,21 +121,19 @@
             // point and the active design point.
             if (!string.IsNullOrEmpty(connectionPoint))
             {
-                var msgDataChain = new StringBuilder();
-                msgDataChain.Append(Melmedex.IceUtils.Utilities.GetSystemWorkingDirectory(
+                var msgData = new StringBuilder();
+                msgData.Append(Melmedex.IceUtils.Utilities.GetSystemWorkingDirectory(
                                                   context, 
                                                   objSetup.GetDataReference().Container, 
                                                   Addin.ContainerInfo.SystemName));
                 // The backslash replacement runs before the comma is appended, so it changes only
                 // the directory text.
-                msgDataChain.Replace("\\", "/");
-                msgDataChain.Append(",");
-                var msgDataDesign = new StringBuilder();
-                msgDataDesign.Append(",");
-                msgDataDesign.Append(GetActiveDesignPointQuery.InvokeAndWait().BaseName);
+                msgData.Replace("\\", "/");
+                msgData.Append(",").Append(connectionPoint);
+                msgData.Append(",").Append(GetActiveDesignPointQuery.InvokeAndWait().BaseName);
                 // The payload is "directory,point,design". For example, directory C:\w\sys, point
                 // P and design DP0 give "C:/w/sys,P,DP0". UpdateState is not set on this path.
-                IceLauncher.SendMessage(context, objSetup.GetDataReference(), cState3, msgDataChain + connectionPoint + msgDataDesign);
+                IceLauncher.SendMessage(context, objSetup.GetDataReference(), cState3, msgData.ToString());
             }
             else
             {
@@ -178,12 +176,7 @@
                     }
                     else if (stettings.UpdateOption != JobRunMode.InteractiveSolve)
                     {
-                        var configurationProvider = ApplicationConfiguration.DefaultConfiguration;
-                        string varName = configurationProvider.AwpRootEnvironmentVariableName;
-                        Environment.GetEnvironmentVariable(varName);
-                        string localAwpRoot = "%" + varName + "%";
-                        string jobSettingValue = string.Format(localAwpRoot, "Win64");
-                        new JobSettingValue(jobSettingValue, JobCommandPlatform.Windows);
+                        string varName = ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableName;
                         // Modes other than interactive and portal send "DO_NOT_START," followed by
                         // the environment variable name; interactive solve sends an empty payload.
                         jobArgument = "DO_NOT_START," + varName;
